The travel portal's progress bar is unforgiving. If the camera leaves the overdrag for even one frame, the progress is thrown away and the next overdrag starts again from zero. While a load is pending, the bar stops redrawing and its Show animation restarts on every frame.

If a load started by the bar fails and the player keeps dragging, the bar quietly refills and tries again after each full fill.

The wanted behaviour is:
- A brief release drains the bar smoothly instead of resetting it.
- A bar-triggered load holds the bar at the marker until it succeeds or fails.
- After a failure, the bar empties and only fills again once the overdrag has been released.

Today the portal task tracks only `isInOverdrag` and `progressTime`. Whenever the overdrag handler returns true and `isInOverdrag && !isWaitingForDownload` is false, the else branch runs: it sets `progressTime` to 0, sets `isInOverdrag`, and calls `group.RunAnimation("Show")`. That same branch covers two different situations.

The first is the genuine first frame of an overdrag. The second is every frame spent overdragged while a load is pending. So while `isWaitingForDownload` is true and the player keeps dragging, the progress number is reset and the Show animation is restarted on every frame. `progressBar.AnimationTime` is not touched in that branch, so the bar freezes at whatever it last drew.

The release path is just as abrupt. When the handler returns false the group runs "Hide" and `isInOverdrag` drops to false. Nothing happens to `progressTime` until the next overdrag, whose first frame zeroes it.

Take a "Go" marker at 1.0 and about 60 fps, so Delta is roughly 0.0167. A player who drags for half a second and slips out of the overdrag for two frames comes back to zero and needs another full second.

The failure case follows from the same code. When the bar passes the target, `OpenCity` sets `isWaitingForDownload`, so the following frames fall into the else branch and reset the progress. If the loader's error callback then clears the flag while the finger is still down, filling starts over from zero. After about a second the load is attempted again, and this repeats for as long as the drag lasts. Nothing distinguishes "this portal's load just failed" from "no load has happened yet". The error callback only clears the shared flag and tells the task nothing.

Adding a counter or a couple more booleans to the existing if/else would not fix this. The branches already overlap, and the pending-load case is exactly where they misbehave. The bar really has a handful of phases:
- Empty and hidden.
- Filling under an overdrag.
- Draining after a release.
- Waiting on a load it started.
- Draining after a failure, staying down until the finger lifts.

I will name these phases in a small private enum, `PortalProgressState`, and drive the loop with a switch over it. Each transition then reads as one case, and the pending-load case no longer shares code with the first-frame case.

For the release I want a drain rather than a reset. Draining at the fill speed would make a long release cost as much as the drag that built the progress, which feels sluggish when the player has clearly let go. A private constant `DrainSpeedMultiplier` of 2 empties the bar at twice the fill rate. A small static `Drain` helper clamps the result at zero so the state checks can compare against zero safely. In the drain phase, overdragging again goes straight back to filling without resetting. Only a full drain to zero hides the group and returns to idle, so the Hide animation now plays when the bar is actually empty rather than the moment the finger slips.

With the numbers above, half a second of drag followed by a two-frame release loses about 2 × 0.0167, roughly 0.033, because the first released frame only switches to draining. The bar resumes from about 0.47 and reaches the marker after a little over 0.5 s more, instead of a full second. A release held long enough drains 0.5 of progress in about a quarter of a second and then hides the group.

The idle phase keeps the old rule that the first overdragged frame only shows the group and starts from zero. The comment about 60 frames at 60 fps stays true for an uninterrupted drag.

The filling phase only adds Delta when `isWaitingForDownload` is false. A load started by the button or by the other portal therefore now truly pauses the bar instead of resetting it each frame, which also matches the file header's claim that the flag pauses progress.

When the bar passes the target, the task moves to the loading phase and calls `OpenCity` once. The old comment about it firing on every frame past the target goes with the code it described. The same-frame check of `isWaitingForDownload` guarantees `OpenCity` does not return early on that call.

To learn about failure, `OpenCity` gains an `onError` parameter. It is invoked through `SafeInvoke` inside the loader's existing `OnError` callback, after the shared flag is cleared. The portal task passes a lambda that sets a local `loadFailed`. The button passes null, so the click path behaves exactly as before. `OpenCity` is private, so nothing outside the class is affected.

In the loading phase the task checks `loadFailed` before `isWaitingForDownload`. Both are set inside the same callback, so on the next frame the failure is seen first. A failure moves the bar to the blocked phase. A resolved load without failure, which normally means `AfterFadeIn` already ran `onTravel`, simply empties and hides the bar in case the task keeps running. The blocked phase drains regardless of the overdrag. It returns to idle only when the bar is empty and the handler reports no overdrag, so the player has to lift and drag again before another automatic attempt.

Since every phase now defines the progress value, the loop writes `progressBar.AnimationTime = progressTime` once per frame after the switch. This removes the stale frame where a new overdrag showed the old bar value. During loading the value stays at the amount that crossed the marker, which is what "held at the marker" means visually.

The interplay between the two portals stays safe. Both share `isWaitingForDownload`, and a portal that is filling while the other portal's load is pending just pauses. A portal that is draining keeps draining whatever the other one does. Only the portal whose task called `OpenCity` can observe its own `loadFailed`, so a failure of the other portal's load or of a button click never blocks this bar.

What the rest of the program relies on does not change. The map screen builds the portals with the constructor, calls `OpenNextCityPortal` again later, and reads `TravelToNextWidget` for its layout check. None of those are touched, and the coming-soon and end-of-content paths are outside this work.

The file's header comment describes the old fill-and-reset behaviour, so I will rewrite it to describe the drain, the hold during a bar-triggered load, and the release-to-retry rule. The doc comment on `isWaitingForDownload` stays accurate.

A test, or a scripted check with a fake overdrag handler and fixed Delta, should pin down several things:
- The first overdragged frame does not add progress.
- A short release resumes from the drained value rather than zero.
- The group hides only at zero.
- `OpenCity` is called once per crossing.
- After an error callback the bar empties and does not refill while the handler keeps returning true, then fills again after one false frame.
- A pending load from the button pauses filling without changing the value.

@@ -1,10 +1,14 @@
 /*
  * Links the map's two travel portal widgets to the neighbouring cities. Once a portal can open, a
- * per-frame task watches the camera overdrag and fills the portal's progress bar; reaching the
- * "Go" marker or clicking the button starts loading the target city. The next-city portal opens
- * only after the current city is completed, and with no defined next city it shows a coming-soon
- * state that can lead to an end-of-content dialog. A shared isWaitingForDownload flag blocks a
- * second load and pauses progress until the load fades in or fails.
+ * per-frame task watches the camera overdrag and fills the portal's progress bar; releasing the
+ * overdrag drains the bar at twice the fill speed instead of dropping it, so a brief release keeps
+ * most of the progress. Reaching the "Go" marker or clicking the button starts loading the target
+ * city; a load started by the bar holds it at the marker until the load resolves, and a failed one
+ * drains the bar and needs the overdrag to be released before the bar can fill again. The
+ * next-city portal opens only after the current city is completed, and with no defined next city
+ * it shows a coming-soon state that can lead to an end-of-content dialog. A shared
+ * isWaitingForDownload flag blocks a second load and pauses filling until the load fades in or
+ * fails.
  */
 #pragma warning disable CS0649
 using Lime;
@@ -33,6 +37,12 @@
 		/// </summary>
 		bool wasNextCityPortalOpened;
 		bool wasPrevCityPortalOpened;
+
+		/// <summary>
+		/// How many times faster a portal's progress bar empties than it fills once the overdrag
+		/// is released or its load fails.
+		/// </summary>
+		const float DrainSpeedMultiplier = 2f;
 
 		public Lime.Widget TravelToNextWidget { get; private set; }
 		public Lime.Widget TravelToPrevWidget { get; private set; }
@@ -105,45 +115,113 @@
 			}
 		}
 		
+		/// <summary>
+		/// Phases of one portal's progress bar.
+		/// </summary>
+		enum PortalProgressState
+		{
+			/// <summary>The group is hidden and the bar is empty.</summary>
+			Idle,
+			/// <summary>The overdrag holds and the bar fills, pausing while any load is pending.</summary>
+			Filling,
+			/// <summary>The overdrag was released and the bar empties; overdragging again resumes filling.</summary>
+			Draining,
+			/// <summary>The bar reached the "Go" marker and the load it started is pending.</summary>
+			Loading,
+			/// <summary>That load failed; the bar empties and stays empty until the overdrag is released.</summary>
+			Blocked,
+		}
+
 		IEnumerator<object> PortalMonitoringTask(Widget root, City portalTo, System.Func<bool> overdraggedHandler)
 		{
 			root.RunAnimation("Show");
-			root["Button"].Clicked = () => OpenCity(portalTo);
+			root["Button"].Clicked = () => OpenCity(portalTo, null);
 			root["ChapterName"].TryRunAnimation(portalTo.ToString());
 			Widget group = root["TravelProgressGroup"];
 			group.Visible = true;
 			Widget progressBar = root["TravelProgress"];
 			double targetTime = progressBar.Markers["Go"].Time;
 			
-			bool isInOverdrag = false;
+			PortalProgressState state = PortalProgressState.Idle;
 			float progressTime = 0;
+			bool loadFailed = false;
 			while (true) {
-				if (overdraggedHandler()) {
-					// The first overdragged frame only resets progress and shows the group, and
-					// later frames add Delta; with a "Go" marker at 1.0 and 60 fps, the load
-					// starts after about 60 frames.
-					if (isInOverdrag && !isWaitingForDownload) {
-						progressTime += Task.Current.Delta;
-						progressBar.AnimationTime = progressTime;
-						// This fires on every frame past the target, but OpenCity returns early
-						// while a load is pending.
-						if (progressTime > targetTime) {
-							OpenCity(portalTo);
-						}
-					} else {
-						progressTime = 0;
-						isInOverdrag = true;
-						group.RunAnimation("Show");
-					}
-				} else if (isInOverdrag) {
-					group.RunAnimation("Hide");
-					isInOverdrag = false;
+				bool isOverdragged = overdraggedHandler();
+				float delta = Task.Current.Delta;
+				switch (state) {
+					case PortalProgressState.Idle:
+						// The first overdragged frame only shows the group, and later frames add
+						// Delta; with a "Go" marker at 1.0 and 60 fps, the load starts after about
+						// 60 frames of uninterrupted overdrag.
+						if (isOverdragged) {
+							progressTime = 0;
+							group.RunAnimation("Show");
+							state = PortalProgressState.Filling;
+						}
+						break;
+					case PortalProgressState.Filling:
+						if (!isOverdragged) {
+							state = PortalProgressState.Draining;
+						} else if (!isWaitingForDownload) {
+							// A load started by the button or the other portal pauses the bar
+							// without emptying it.
+							progressTime += delta;
+							if (progressTime > targetTime) {
+								loadFailed = false;
+								state = PortalProgressState.Loading;
+								OpenCity(portalTo, () => loadFailed = true);
+							}
+						}
+						break;
+					case PortalProgressState.Draining:
+						if (isOverdragged) {
+							state = PortalProgressState.Filling;
+						} else {
+							progressTime = Drain(progressTime, delta);
+							if (progressTime <= 0) {
+								group.RunAnimation("Hide");
+								state = PortalProgressState.Idle;
+							}
+						}
+						break;
+					case PortalProgressState.Loading:
+						// The error callback sets loadFailed and clears isWaitingForDownload
+						// together, so a failure is seen before the flag.
+						if (loadFailed) {
+							loadFailed = false;
+							state = PortalProgressState.Blocked;
+						} else if (!isWaitingForDownload) {
+							progressTime = 0;
+							group.RunAnimation("Hide");
+							state = PortalProgressState.Idle;
+						}
+						break;
+					case PortalProgressState.Blocked:
+						progressTime = Drain(progressTime, delta);
+						if (progressTime <= 0 && !isOverdragged) {
+							group.RunAnimation("Hide");
+							state = PortalProgressState.Idle;
+						}
+						break;
 				}
+				progressBar.AnimationTime = progressTime;
 				yield return null;
 			}
 		}
 
-		void OpenCity(City portalToCity)
+		/// <summary>
+		/// Moves the progress back towards zero, DrainSpeedMultiplier times faster than it fills.
+		/// </summary>
+		static float Drain(float progressTime, float delta)
+		{
+			return System.Math.Max(0f, progressTime - delta * DrainSpeedMultiplier);
+		}
+
+		/// <summary>
+		/// Starts loading the city unless a load is already pending; onError, if given, runs after
+		/// a failed load has cleared isWaitingForDownload.
+		/// </summary>
+		void OpenCity(City portalToCity, System.Action onError)
 		{
 			if (isWaitingForDownload) {
 				return;
@@ -160,6 +238,7 @@
 				},
 				OnError = () => {
 					isWaitingForDownload = false;
+					onError.SafeInvoke();
 				},
 			});
 		}
